An action's base value is picked from one of four situations (starting, panicked, confident or informed), but only the resulting number survives. Afterwards neither a subclass reshaping its score nor the code comparing actions can tell which situation applied, and two situations may well share a number. Make the chosen situation readable from the action alongside its base value, with a distinct answer for an action that has not been evaluated yet. This matters for tuning and for decisions that depend on mood. The selection rules, base values and scores must stay exactly as they are.

GetBaseValue makes two decisions at once. It works out which situation the world snapshot describes, and it asks the subclass for the template number that belongs to that situation. Each branch assigns mBaseValue and returns, so the first decision is gone as soon as the method ends. What is left is an int behind the BaseValue property.

That int cannot be turned back into the situation. The four numbers come from four abstract methods, and nothing in this class demands that they differ. If a subclass answers 20 for both panicked and informed, a BaseValue of 20 says nothing about which one held. Code that wants to know would have to repeat the influence comparison against the same snapshot, and that second copy would drift the first time somebody tunes the rules.

So I want the action to remember the situation as a value of its own. I add a public nested enum with Starting, Panicked, Confident and Informed, plus a None member that comes first. A freshly built action therefore reports None without any constructor work, which separates "never evaluated" from every real result. A read-only property sits next to BaseValue, and the field behind it stays private, so only GetBaseValue can set it.

The smallest way to do this would be one extra assignment in each of the four branches. I prefer to separate the two decisions. A private static method takes the WorldStats and returns only the phase, and GetBaseValue stores that phase and then switches on it to fetch the number. There is then a single assignment of the phase, and no future branch can set a number and forget the phase. The existing comment about the order of the checks describes the choosing, so it stays directly above the method that now does the choosing. GetBaseValue gets a short comment of its own.

The conditions themselves move over untouched. Take a snapshot that is not starting, with enemy influence 100, friendly influence 50 and one enemy in the danger zone. The gap is 50, which is above 40, so today mBaseValue becomes whatever GetPanickedBaseBalue returns, and that is all anyone can learn. With the new lines the same method supplies the same number, and the phase reads Panicked as well.

The boundary deserves the same care. With enemy influence 90 and friendly influence 50 the gap is exactly 40, so neither strict comparison holds, even with enemies in the danger zone and friendlies in the confident zone. Today that falls through to GetInformedBaseBalue, and it still does, now with Informed recorded. At a gap of 30 with a friendly in the confident zone, the confident branch wins both before and after. That result may look generous when the enemy is ahead, but changing it is a tuning question and not part of this work.

Compatibility is mostly a matter of leaving signatures alone. GetBaseValue keeps its name, parameter, return type and protected access, and ComboAction and UpgradeAction both assign its result to mScore. SelrofenPlayer passes the draw action's BaseValue into Adjust and then reads Score, so BaseValue must keep meaning exactly the number last fetched. It does, because mBaseValue is still written on every path before the method returns. The one thing to check is that no subclass already declares a member with the new property's name; that is probably not the case, and it would only bring a hiding warning.

Two edge cases are worth stating. The phase is as fresh as BaseValue and no fresher: if some Refresh leaves early without calling GetBaseValue, both keep their earlier values, and the property comment says that the phase belongs to the last base value. Also, the phase is stored before the subclass method runs, so an override that reads it sees the current situation and not the previous one. If such an override threw, the phase would be new while the number stayed old, but I see no reason to guard against that here. The switch uses its default label for Informed, which mirrors today's fall-through and covers every remaining value.

A test should use a tiny subclass that returns four different numbers and check the phase and BaseValue together. It should pin None before any evaluation, Starting even when the panicked conditions also hold, Panicked at a gap of 50, Informed at exactly 40, and Confident at 30 with a friendly in the zone. One further case should return the same number for two situations and show that the phases still differ, since that is the gap being closed.

@@ -1,13 +1,15 @@
 /*
  * Base for AI actions scored against a WorldStats snapshot. A subclass's Refresh calls
  * GetBaseValue for a template value chosen by game phase and influence balance, then reshapes
- * mScore. Adjust adds to that score until the next Refresh overwrites it.
+ * mScore. Adjust adds to that score until the next Refresh overwrites it. GetBaseValue also
+ * keeps the phase it chose, readable as ScorePhase next to BaseValue.
  */
 using com.garrarel.snowstorm.toa.module.ai.component.data;
 
 namespace toa {
     public abstract class ActionInfo {
         private int mBaseValue;
+        private EScorePhase mScorePhase;
         protected int mScore;
         /// <summary>
         /// Influence gap that separates panicked from confident scoring; it is also exposed as
@@ -17,10 +19,28 @@
         protected AiTemplate mAiTemplate;
         protected bool mCanDo;
 
+        /// <summary>
+        /// Situation a base value is chosen for. None means no base value was chosen yet.
+        /// </summary>
+        public enum EScorePhase {
+            None,
+            Starting,
+            Panicked,
+            Confident,
+            Informed
+        }
+
         public EActionType ActionType { get; protected set; }
 
         public int BaseValue {
             get { return mBaseValue; }
+        }
+
+        /// <summary>
+        /// Phase the last base value was chosen for. Adjust does not affect it.
+        /// </summary>
+        public EScorePhase ScorePhase {
+            get { return mScorePhase; }
         }
 
         public bool CanExecute {
@@ -47,24 +67,43 @@
         /// value is panicked if any enemy is in the danger zone. A gap of exactly 40 is neither
         /// panicked nor confident and falls through to informed.
         /// </summary>
-        protected int GetBaseValue(WorldStats aWorld) {
+        private static EScorePhase ChoosePhase(WorldStats aWorld) {
             if (aWorld.mIsStarting) {
-                mBaseValue = GetStartBaseBalue();
-                return mBaseValue;
+                return EScorePhase.Starting;
             }
 
             float influenceGap = (aWorld.mEnemyTotalInfluence - aWorld.mFriendlyTotalInfluence);
             if (aWorld.mEnemiesInDangerZone > 0 && influenceGap > mInfluenceThreshold) {
-                mBaseValue = GetPanickedBaseBalue();
-                return mBaseValue;
+                return EScorePhase.Panicked;
             }
 
             if (aWorld.mFriendlyInConfidentZone > 0 && influenceGap < mInfluenceThreshold) {
-                mBaseValue = GetConfidentBaseBalue();
-                return mBaseValue;
+                return EScorePhase.Confident;
             }
 
-            mBaseValue = GetInformedBaseBalue();
+            return EScorePhase.Informed;
+        }
+
+        /// <summary>
+        /// Records the phase first, then fetches the subclass's template value for it.
+        /// </summary>
+        protected int GetBaseValue(WorldStats aWorld) {
+            mScorePhase = ChoosePhase(aWorld);
+            switch (mScorePhase) {
+                case EScorePhase.Starting:
+                    mBaseValue = GetStartBaseBalue();
+                    break;
+                case EScorePhase.Panicked:
+                    mBaseValue = GetPanickedBaseBalue();
+                    break;
+                case EScorePhase.Confident:
+                    mBaseValue = GetConfidentBaseBalue();
+                    break;
+                default:
+                    mBaseValue = GetInformedBaseBalue();
+                    break;
+            }
+
             return mBaseValue;
         }
 
